Code that wants to act on every new PlayMakerEventTarget, however it is built, has to subscribe separately to each constructor overload. That takes a handler for each signature, even when the arguments do not matter. Missing one overload quietly leaves some instances unhandled. Please offer a single subscription, named ctor_any, that covers all three constructors, both for ordinary hooks and for IL manipulators. An ordinary handler should need only orig and the instance, and calling orig must still run the constructor with its arguments intact. Unsubscribing must undo everything, and the existing events must keep working as they do.

The hooks are split strictly by overload. Each constructor has its own event with its own hook_ and orig_ delegates, and those delegates repeat the constructor's parameters. That suits a hook that wants to inspect or replace an argument. It is awkward for a hook that only cares that an instance is being constructed, because such a hook has to be written three times with three signatures and then attached and detached three times.

The failure this invites is silent. Suppose a mod attaches only to ctor, and some code calls new PlayMakerEventTarget(true). The bool constructor runs, nothing is attached to it, and the handler never sees that instance. Nothing signals the gap, since ctor really was hooked. With ctor_any the same construction reaches the handler through the bool overload, and calling orig(self) runs that constructor with includeChildren still true.

For the handler's type I reuse hook_ctor, because orig_ctor plus the instance is exactly what an overload-agnostic handler can be given. A new delegate with an identical shape would only add a name and stop people from attaching an existing parameterless handler. The comment on hook_ctor needs to say what orig does when it arrives through ctor_any, because there it may stand for a constructor that takes arguments.

A handler of that shape cannot be attached directly to the other two overloads, since their signatures differ. So each subscription gets a small adapter with one method per constructor. The bool and proxy methods receive the real arguments, wrap the overload's orig in an orig_ctor that captures them, and pass that wrapper to the handler. The wrapper forwards whichever instance the handler gives it, so the handler still controls self just as it does with the plain ctor event.

Detaching is the part that needs care. The delegate that ends up attached belongs to the adapter, not to the caller, and two adapters built for the same handler are different objects, so their delegates do not compare equal. If the remove accessor simply built a fresh adapter, it would ask to detach something that was never attached. I therefore keep a list of live adapters and look up the one whose Handler equals the delegate being removed. Taking hook.OnBool again on the stored adapter gives a delegate with the same target and method, which is what delegate equality compares.

The list also gives sensible behaviour for repeated subscriptions. If the same handler is added twice there are two adapters, and each removal takes the most recent one, which mirrors how ordinary C# events treat duplicates. Removing a handler that was never added finds no entry and returns without touching any constructor. A dictionary keyed by handler would need a stack for every key to get the same result, and I expect very few entries here, so a linear search is good enough.

It is tempting to attach the caller's handler directly to ctor, because the signatures already match. I decide against it. If someone did ctor_any += h and later ctor -= h, the second line would pull out the parameterless part of the ctor_any subscription and leave the other two in place. Sending the default constructor through the adapter as well keeps the two subscriptions independent, at the cost of one trivial method.

I attach through the existing events instead of calling HookEndpointManager directly. Those events already pair each delegate type with the right constructor, so ctor_any cannot drift from them. The adapter goes into the list before anything is attached, so if one of the attachments threw, the handler would still be known and could be removed, assuming HookEndpointManager tolerates removing a hook that never took effect, which still has to be checked.

The IL side is simpler. Every manipulator event there uses ILContext.Manipulator whatever the overload, so no adapting is needed, and ctor_any can pass the same delegate to the three events in both directions. The manipulator is then applied separately to three different bodies, so whoever writes it must not assume one particular instruction layout. The summary on that class says each event pairs a hook_ type with a constructor, which is not true of an event that delegates to the others, so that comment has to name the exception.

Constructor chaining is an edge case to state openly. If one overload calls another, a handler on all of them runs once for each, nested through orig. I do not try to filter that out, because a hook on a given overload should run whenever that overload runs, and hiding a nested call could surprise a handler that wants to act before the inner constructor body. The event's comment says so. A null handler gets no special treatment either: it would only fail at the next construction, which I regard as a caller mistake.

One limitation concerns ownership. The attached delegates are declared in the adapter class, so any cleanup that decides which hooks belong to a mod from the delegate's method would probably not attribute them to the mod that subscribed. Mods that rely on that kind of cleanup should detach ctor_any explicitly. The existing per-overload events still hand the caller's own delegate to HookEndpointManager, so nothing changes for their users.

A test should attach one counting handler through ctor_any, construct through each overload, and check that the handler runs for every one. For the proxy overload it should pass a distinct ProxyEventTarget with false and confirm that both values reach the constructor after orig(self). It should then detach once and check that no overload calls the handler any more. Two further cases matter: adding the same handler twice and removing it once must leave one subscription active, and ctor -= h must leave a ctor_any subscription of h whole. For IL, a manipulator attached through ctor_any should be invoked for all three constructors.

@@ -4,8 +4,11 @@
  * reflection lookup, its own event, and its own hook_ and orig_ delegates whose parameters repeat
  * the constructor's. A hook therefore sees the arguments and can pass different ones to orig. The
  * IL class attaches IL manipulators to the same three constructors through the On class's lookups.
+ * Both classes also have ctor_any, which covers all three constructors with one subscription. On the
+ * On side its handler gets only orig and the instance, not the arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
@@ -46,6 +49,39 @@
             remove { HookEndpointManager.Remove<hook_ctor>(DefaultConstructor, value); }
         }
 
+        private static readonly List<AnyConstructorHook> anyConstructorHooks = new List<AnyConstructorHook>();
+
+        /// <summary>
+        /// Covers all three constructors with one handler. The handler does not see the arguments,
+        /// and its orig passes them on unchanged. If one constructor chains to another, the handler
+        /// runs for each.
+        /// </summary>
+        public static event hook_ctor ctor_any
+        {
+            add
+            {
+                AnyConstructorHook hook = new AnyConstructorHook { Handler = value };
+                anyConstructorHooks.Add(hook);
+                ctor += hook.OnDefault;
+                ctor_bool += hook.OnBool;
+                ctor_ProxyEventTarget_bool += hook.OnProxyBool;
+            }
+            remove
+            {
+                int index = anyConstructorHooks.FindLastIndex(entry => entry.Handler == value);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                AnyConstructorHook hook = anyConstructorHooks[index];
+                anyConstructorHooks.RemoveAt(index);
+                ctor -= hook.OnDefault;
+                ctor_bool -= hook.OnBool;
+                ctor_ProxyEventTarget_bool -= hook.OnProxyBool;
+            }
+        }
+
         public static event hook_ctor_bool ctor_bool
         {
             add { HookEndpointManager.Add<hook_ctor_bool>(BoolConstructor, value); }
@@ -62,6 +98,10 @@
             remove { HookEndpointManager.Remove<hook_ctor_ProxyEventTarget_bool>(ProxyBoolConstructor, value); }
         }
 
+        /// <summary>
+        /// Also the handler type of ctor_any, where orig runs whichever constructor was called, with
+        /// the arguments it was called with.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, Target self);
 
@@ -83,6 +123,30 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor_bool(Target self, bool includeChildren);
+
+        /// <summary>
+        /// Fits one ctor_any handler to the three constructor signatures. The instance is kept while
+        /// the handler is subscribed, because removal needs delegates equal to the ones added.
+        /// </summary>
+        private sealed class AnyConstructorHook
+        {
+            internal hook_ctor Handler;
+
+            internal void OnDefault(orig_ctor orig, Target self)
+            {
+                Handler(orig, self);
+            }
+
+            internal void OnBool(orig_ctor_bool orig, Target self, bool includeChildren)
+            {
+                Handler(target => orig(target, includeChildren), self);
+            }
+
+            internal void OnProxyBool(orig_ctor_ProxyEventTarget_bool orig, Target self, ProxyEventTarget evenTarget, bool includeChildren)
+            {
+                Handler(target => orig(target, evenTarget, includeChildren), self);
+            }
+        }
     }
 }
 
@@ -92,7 +156,8 @@
 
     /// <summary>
     /// Each event pairs a hook_ type with the matching constructor, so HookEndpointManager knows
-    /// the signature of the code being rewritten.
+    /// the signature of the code being rewritten. The exception is ctor_any, which passes its
+    /// manipulator to the other three events.
     /// </summary>
     public static class PlayMakerEventTarget
     {
@@ -100,6 +165,22 @@
         {
             add { HookEndpointManager.Modify<Hooks.hook_ctor>(Hooks.DefaultConstructor, value); }
             remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Hooks.DefaultConstructor, value); }
+        }
+
+        public static event ILContext.Manipulator ctor_any
+        {
+            add
+            {
+                ctor += value;
+                ctor_bool += value;
+                ctor_ProxyEventTarget_bool += value;
+            }
+            remove
+            {
+                ctor -= value;
+                ctor_bool -= value;
+                ctor_ProxyEventTarget_bool -= value;
+            }
         }
 
         public static event ILContext.Manipulator ctor_bool
